While a tool downloads, the window shows speed, percent and megabytes but never how long is left, so users on slow connections have to work it out themselves. Show an estimated remaining time next to the speed in both download flows, and leave it out when it cannot be estimated.

Both progress handlers already have what an estimate needs: bytes received, total bytes and the elapsed time from the shared stopwatch. They use these for an average speed and two megabyte figures, but nothing turns them into a duration. I add the remaining time to the end of the speed text, since both figures come from the same average rate and should move together. A separate label would mean touching the form layout, which is more than this needs.

The two handlers write to different labels but do the same math, so one helper taking the event arguments serves both and keeps the wording identical. It scales elapsed time by the bytes still to come over the bytes already received. An average is slow to react when the connection changes pace, but it is steady and agrees with the speed beside it; a moving window would need extra state.

Take 2,097,152 of 10,485,760 bytes after 4 seconds. Today the speed value is 512 and nothing mentions time. With the change, the same formatted speed is followed by " (0:16 left)", because 8,388,608 bytes remain at that rate. If the server sends no length, the total is -1, which is below any received count, so the speed text stays exactly as it is now. The same goes for zero bytes received, zero elapsed time and a finished transfer. That avoids a division by zero and a leftover "0:00 left" at the end. Rounding up means a last fraction of a second reads as 0:01.

Minutes are not folded into hours, so a very slow transfer reads as 75:00, which is still clear. The longer text has to fit both speed labels, and their width still has to be checked on the form. A test should pin the 16-second case, the -1 total, the zero-byte event and the completed transfer, for both flows. The handler signatures stay the same, so event wiring is unaffected.

@@ -180,7 +180,7 @@
         // Speed is shown in KB/s as bytes received ÷ 1024 ÷ elapsed seconds. For example,
         // 2,097,152 bytes after 4 s gives 2048 ÷ 4 = 512. Near the start the elapsed time can be
         // tiny, and a zero time makes the double division give infinity rather than throw.
-        this.speedLabel.Text = string.Format(Module.bx<string>(1873102082u), (this.GetBytesReceived(e) / 1024.0 / this.GetElapsed(this.stopwatch).TotalSeconds).ToString(Module.bx<string>(59296874u)));
+        this.speedLabel.Text = string.Format(Module.bx<string>(1873102082u), (this.GetBytesReceived(e) / 1024.0 / this.GetElapsed(this.stopwatch).TotalSeconds).ToString(Module.bx<string>(59296874u))) + this.FormatTimeLeft(e);
         this.progressBar.Value = e.ProgressPercentage;
         this.percentLabel.Text = e.ProgressPercentage.ToString() + Module.cc<string>(2782623254u);
         // Sizes are shown in MB by dividing twice by 1024, so 5,242,880 bytes appears as 5.
@@ -454,9 +454,24 @@
     /// </summary>
     private void OnSecondDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
-        this.speedLabel2.Text = string.Format(Module.cb<string>(2025519879u), (this.GetBytesReceived(e) / 1024.0 / this.GetElapsed(this.stopwatch).TotalSeconds).ToString(Module.bz<string>(1515716921u)));
+        this.speedLabel2.Text = string.Format(Module.cb<string>(2025519879u), (this.GetBytesReceived(e) / 1024.0 / this.GetElapsed(this.stopwatch).TotalSeconds).ToString(Module.bz<string>(1515716921u))) + this.FormatTimeLeft(e);
         this.progressBar2.Value = e.ProgressPercentage;
         this.percentLabel2.Text = e.ProgressPercentage.ToString() + Module.cb<string>(1807859226u);
         this.sizeLabel.Text = string.Format(Module.cb<string>(709896954u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bx<string>(815504809u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.ca<string>(2747524224u)));
     }
+
+    /// <summary>
+    /// Estimates the remaining time from the average speed so far, as minutes and seconds. Gives
+    /// no text when the total is unknown (-1), nothing has arrived yet, or the transfer is done.
+    /// </summary>
+    private string FormatTimeLeft(DownloadProgressChangedEventArgs e)
+    {
+        double elapsed = this.GetElapsed(this.stopwatch).TotalSeconds;
+        if (e.BytesReceived <= 0 || e.TotalBytesToReceive <= e.BytesReceived || elapsed <= 0)
+        {
+            return string.Empty;
+        }
+        long left = (long)Math.Ceiling(elapsed * (e.TotalBytesToReceive - e.BytesReceived) / e.BytesReceived);
+        return string.Format(" ({0}:{1:00} left)", left / 60, left % 60);
+    }
 }
